When the player buys or earns something in the shop, the gold label jumps straight to its new total. Nothing shows that it moved or in which direction, so a purchase is easy to miss. When money changes, the label should count over about half a second from the number on screen to the new amount, with a passing tint that distinguishes gaining from spending. The duration and both tints should be adjustable in the inspector, and a duration of zero should keep today's jump. Opening the shop or resetting the profile should still show the amount immediately.

At present a single method, SetMoney, serves every occasion on which the gold label is written. It reads Gold from the profile model, formats it with "#,#0" and assigns the result to money.text. Start, OnEnable and OnResetProfile call it directly, and it is also the handler subscribed to ProfileManager.OnMoneyChanges. The label therefore cannot tell a screen that is just opening from a purchase that has just gone through, and both end in the same instant replacement of the text.

That is harmless on opening, because the player has no earlier number to compare with. It is weak for a purchase. If the label says 1,500 and the profile drops to 1200, the next text is 1,200 and nothing marks the moment or the direction. The player has to remember the old number to notice the cost. The cause is simply that the class keeps no record of what it last displayed, so it has nothing to move from.

So the first thing I need is the number on the label, kept separately from the number in the profile. I hold it in displayedGold and write it only in WriteMoney, together with the text, so the two cannot drift apart. GetGold becomes the one place that reads the model. With those two pieces, the immediate refresh is a read followed by a write, and a count is a series of writes between two known values.

Next I separate the two occasions by name. ShowMoneyAtOnce is for Start, OnEnable and OnResetProfile, where a count would be misleading: a reset is not spending, and an opening shop should not appear to pay the player. OnMoneyChanged is for the money event only. I could have kept SetMoney and given it a boolean, but a bare true or false at each call would say less than two names do. SetMoney is private, so replacing it should not reach any other class.

For the movement itself I use a coroutine. An Update method would also work, but it would run every frame the shop is open, only to find on almost all of them that nothing is happening. A coroutine exists only while a count runs, and its handle, moneyCount, doubles as the record of whether one is running. It needs System.Collections for IEnumerator and nothing else beyond the engine.

Take a drop from 1500 to 1200 with the default duration of 0.5 seconds. Under the present lines the label goes from 1,500 to 1,200 in one step. Under the new ones, the first write leaves 1,500 in place but in the spending tint. At 0.25 seconds elapsed the progress is 0.5, so the label reads 1,350 with the colour halfway back to normal. Once the elapsed time reaches 0.5 the loop ends and the label reads 1,200 in its own colour. A gain from 1200 to 1450 works the same way with the other tint, and passes 1,250 at 0.1 seconds.

A second change can easily arrive while the first is still counting, for instance when the player buys two things quickly. Restarting from the old total would make the number leap backwards, and letting two coroutines run would make them fight over the same text. So OnMoneyChanged first drops any running count and then starts from displayedGold. If the profile falls to 900 while the label reads 1,350, the new count runs from 1350 to 900, and the number keeps moving downwards without a jump.

The colour needs the same care. If I took the label's resting colour in the middle of a count, I would capture a half-faded tint and leave it there for good. StopMoneyCount restores the saved colour before OnMoneyChanged reads money.color again, so the saved value is always the untinted one. Reading it at the start of each count, and not once at startup, also means that a colour set on the label by something else between counts is respected.

Interpolated values are fractional, so displayedGold is a double. The existing format string already rounds to whole numbers, and a value such as 1350.4 appears as 1,350. I chose double over float because a float stops representing every whole number beyond about sixteen million, which a generous save could pass. The explicit cast in GetGold is there because these lines do not show the declared type of Gold. It is probably an integer type, and the cast is valid for any of the built-in numeric types.

The last step does not write the target it was given. It reads the profile once more and writes that, so that whatever rounding happened on the way, the label settles on the real amount. It also covers gold that moved without an event during the half second. If the event fires although the amount equals what is displayed, there is no direction to show, and OnMoneyChanged falls back to the immediate refresh with no tint. The same fallback handles a duration of zero or less, which keeps the division by moneyCountDuration safe.

Disabling the screen in the middle of a count has to be handled explicitly. Deactivating the whole object stops its coroutines, but disabling only the component does not, and in both cases the tint would stay on the label. OnDisable therefore unsubscribes and then calls StopMoneyCount. When the screen comes back, OnEnable shows the current amount at once. The label may already be destroyed when a scene closes, so the colour is restored only if money still exists.

I advance the count with Time.unscaledDeltaTime. A shop is a menu, and a menu may well be opened while the time scale is zero. With scaled time the label would then freeze on the old number, which is worse than the jump we have today. With unscaled time the count is independent of whatever the rest of the game does with the clock.

The three new settings are serialized with defaults, so a scene saved without them should pick up half a second, a green and a red. The menu scene builder assigns defaultType and weaponInventory by name, and ItemView subscribes to OnShowItem. I leave those names, the static events and the order in Start as they are, so both keep working. The header comment says that the label is refreshed the same way on all four occasions, which stops being true, so I restate it.

A play mode test should pin down a few things. After OnEnable the text equals the formatted profile gold at once. After a money change from 1500 to 1200 it stays between the two while counting, then ends on exactly 1,200 in the original colour. A second change in mid-count never moves the number away from the new target. A reset in mid-count shows the reset amount immediately, untinted, and no later frame overwrites it. With a duration of zero the new amount is on the label as soon as the event returns.

@@ -2,8 +2,11 @@
  * Drives the shop screen: a tab selection activates one of four inventory panels. For every tab
  * except Special, it raises OnShowInventory and then OnShowItem with that tab's default item, so
  * the matching ItemView opens. The Special tab hides the item detail panel and raises nothing. The
- * gold label is refreshed on enable, on start, when money changes and when the profile is reset.
+ * gold label shows the profile's gold at once on enable, on start and when the profile is reset.
+ * When money changes, it counts from the number on screen to the new amount, in a tint that tells a
+ * gain from a spend and fades back to the label's own colour.
  */
+using System.Collections;
 using Profile;
 using Support.ItemNS.Enum;
 using UnityEngine;
@@ -28,11 +31,23 @@
     [SerializeField] private GameObject itemDetails;
     [SerializeField] private Text money;
 
+    // Seconds the gold label takes to count to a new amount; zero or less makes it jump.
+    [SerializeField] private float moneyCountDuration = 0.5f;
+    [SerializeField] private Color moneyGainColor = new Color(0.35f, 0.8f, 0.35f);
+    [SerializeField] private Color moneySpendColor = new Color(0.9f, 0.35f, 0.35f);
+
+    // The number on the label, which lags behind the profile while a count runs.
+    private double displayedGold;
+    // The label's own colour, put back when a count ends.
+    private Color moneyRestColor;
+    // Null when no count is running.
+    private Coroutine moneyCount;
+
 
     void Start () {
         // Opens on the serialized default tab, as if that tab had been pressed.
         OnSelectInventory(defaultType);
-        SetMoney();
+        ShowMoneyAtOnce();
     }
 	
 	void OnSelectInventory(ItemType type)
@@ -91,30 +106,44 @@
         }
     }
 
-    void SetMoney()
-    {
-        // Gold is read from the profile model each time; "#,#0" writes 1500 as 1,500.
-        money.text = Manager.GameManager.Instance.Profile.Model.Gold.ToString("#,#0");
+    double GetGold()
+    {
+        // Gold is read from the profile model each time.
+        return (double)Manager.GameManager.Instance.Profile.Model.Gold;
+    }
+
+    void WriteMoney(double gold)
+    {
+        displayedGold = gold;
+        // "#,#0" writes 1500 as 1,500 and rounds the fractions that occur in mid-count.
+        money.text = gold.ToString("#,#0");
+    }
+
+    void ShowMoneyAtOnce()
+    {
+        StopMoneyCount();
+        WriteMoney(GetGold());
     }
 
     void OnResetProfile()
     {
-        SetMoney();
+        ShowMoneyAtOnce();
     }
 
     void OnEnable()
     {
         ShopInventorySelection.OnSelectInventory += OnSelectInventory;
         ProfileDatabase.OnResetProfile += OnResetProfile;
-        ProfileManager.OnMoneyChanges += SetMoney;
-        SetMoney();
+        ProfileManager.OnMoneyChanges += OnMoneyChanged;
+        ShowMoneyAtOnce();
     }
 
     void OnDisable()
     {
         ShopInventorySelection.OnSelectInventory -= OnSelectInventory;
         ProfileDatabase.OnResetProfile -= OnResetProfile;
-        ProfileManager.OnMoneyChanges -= SetMoney;
+        ProfileManager.OnMoneyChanges -= OnMoneyChanged;
+        StopMoneyCount();
     }
 
     void ShowWeaponInventory()
@@ -157,5 +186,57 @@
         // Only the Special panel hides the item details.
         itemDetails.SetActive(false);
     }
+
+    void OnMoneyChanged()
+    {
+        // A running count is dropped; the new one carries on from the number on screen.
+        StopMoneyCount();
+
+        double target = GetGold();
+        if (moneyCountDuration <= 0f || target == displayedGold)
+        {
+            ShowMoneyAtOnce();
+            return;
+        }
+
+        moneyRestColor = money.color;
+        moneyCount = StartCoroutine(CountMoney(displayedGold, target));
+    }
+
+    IEnumerator CountMoney(double start, double target)
+    {
+        Color tint = target > start ? moneyGainColor : moneySpendColor;
+        float elapsed = 0f;
+
+        while (elapsed < moneyCountDuration)
+        {
+            float progress = elapsed / moneyCountDuration;
+            WriteMoney(start + (target - start) * progress);
+            money.color = Color.Lerp(tint, moneyRestColor, progress);
+
+            yield return null;
+            // Unscaled, so the label still moves while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The profile is read again, so the label always settles on the real amount.
+        moneyCount = null;
+        money.color = moneyRestColor;
+        WriteMoney(GetGold());
+    }
+
+    void StopMoneyCount()
+    {
+        if (moneyCount == null) return;
+
+        StopCoroutine(moneyCount);
+        moneyCount = null;
+
+        // The label may already be destroyed when the scene closes.
+        if (money != null)
+        {
+            money.color = moneyRestColor;
+        }
+    }
 }
 }
